The percentile legend on the growth chart is a fixed picture. It always lists 97, 75, 50, 25 and 3, whatever curves the chart has drawn, and it stays up even when there are none. The curves are also hard to read where they crowd around the child's own line, and nothing can be done about that.

Make the legend list exactly the curves on the chart, highest first, and disappear when there are none. Tapping a legend row should hide or show its curve, with the choice surviving a unit or scale switch and the child's measurements staying put.

The legend and the chart describe the same thing from two unrelated sources. The legend is assembled once while the page is built: five coloured lines and five localized texts, placed in rows 1 to 5 of a grid. The curves come from `_chartViewModel.Percentiles`, and `UpdateChartSeries` draws however many entries that collection holds. Nothing ties the two together except that the same three colours are used in both places.

An example shows the gap. Suppose the loaded set has keys 5, 25, 50, 75 and 95. In the present loop, 5 is not 3 or less and 95 is not 97 or more, so both get `LegendInnerColor`. The legend still shows outer-coloured lines for 97 and 3, which are not on the chart, and says nothing about 5 or 95. With rows taken from the curves, the legend reads 95, 75, 50, 25, 5, with the median colour on 50 and the inner colour on the other four, which is what is drawn.

The other clear case is an absent set. When `Percentiles` is null the loop is skipped and only the measurement series is added, yet the five legend rows remain. With the rows driven by the curves there are none to list, so I hide the whole border rather than leave a heading over an empty box. The measurements are still plotted, because that part of the method does not depend on the curves.

I considered keeping the five rows and merely hiding those without a matching curve. That deals with missing percentiles but not with unexpected ones, and it leaves the number, order and colour of the rows written down twice. Building a row from each curve's own number and colour removes that second copy. The colour rule itself stays where it is; the row simply reads the colour from the series it belongs to.

For the row text I keep the localized strings for 97, 75, 50, 25 and 3, so the usual legend reads as it does today. Any other percentile falls back to the plain number, because I know of no localized text for it. That may look slightly different from its neighbours if the localized strings carry a suffix, but a bare 95 is correct and far better than no row. If another percentile turns out to be common, a resource string can be added later.

The order needs a deliberate choice. The present legend runs from 97 down to 3, matching how the curves lie on the chart, whereas the loop follows the view model's order, which may well be ascending. I therefore sort a separate list of curves by descending percentile for the legend, and leave the order in which series are added alone. Changing the series order would alter which line is painted over which, and nobody needs that.

Tapping needs some state, and the question is where it belongs. Every rebuild clears the series and creates new ones, so a flag on a series or a row would be lost as soon as `IsMetric` changes. I keep a set of hidden percentile numbers on the page instead. If the user hides 75 and 25 and then switches units, the new curves for 75 and 25 consult the set and come up hidden again. A number that is missing from the next curve set simply waits there until it returns.

Hiding a curve could mean taking its series off the chart, and that is the obvious first idea. It has two side effects I do not want. The axes have no fixed range, so they would probably rescale to what is left and the child's line would jump. The measurement series sets no colour of its own, so it probably takes one by its position among the series, and that position would shift. Painting the hidden curve with `Color.Transparent` leaves both the range and the position alone, which is what "staying put" asks for.

The legend row has to show that its curve is off and still be there to tap, or there would be no way back. I fade the whole row to 0.35 and restore it to 1. The line keeps its own 0.75 opacity inside the row, so a visible row looks as it does now. Hiding all five curves is allowed: the chart then shows only the measurements, and the five faded rows remain as the way to restore them.

There is an obstacle to the taps. `ChartLegend` goes into `ChartLayoutRoot` before `ChartGrid`, and both sit in row 1 across three columns, so the chart lies on top and would swallow the touches. Moving the legend above the chart would fix that, but its background would then cover any curve passing behind it. I prefer to make `ChartGrid` input transparent, which keeps the painting order. The chart is created without any zooming or tracking behaviour, so it should lose nothing, though it is worth checking that no other code adds such a behaviour.

The layout should not shift. Today the legend grid has an empty first row and a row spacing of 3, so every visible row has 3 units above it. I give each new row a top padding of 3 and stack them with no spacing, which comes to the same distance. It also means the gap belongs to a row and responds to taps, which helps because the rows are low. The 65-unit line column and the gap of 8 carry over, and since the line column is fixed, the texts still line up across separate rows.

The key is compared with whole numbers and turned into text today, so I know it is numeric but would rather not lean on its exact type. Casting it to `double` for the legend and the hidden set covers the likely numeric types, and each value such as 97 or 3 is exact, so equality in the set is safe. The series label still comes from the key itself. From outside, nothing moves: the page is reached by the name `GrowthPage`, and neither the class nor its constructor changes.

When the binding context is not a `GrowthViewModel`, the method returns right after clearing the series. That early exit has to empty the legend as well, otherwise rows from the previous view model would stay behind with tap handlers pointing at series no longer on the chart. Handing the legend an empty list there covers it and keeps one path for filling and hiding the box.

Tests should pin the behaviour rather than the widgets. Keys 3, 25, 50, 75 and 97 in any order must give rows from 97 down to 3 with the localized texts; a set with 95 must give a row reading 95; a null or empty set must hide the legend and leave one series. Toggling 75 must make only that series transparent, toggling it again must bring back the inner colour, and a unit switch in between must keep it hidden. The tap passing through the chart, and the live colour change on a drawn series, need a check on both an Android and an iOS device.

@@ -3,11 +3,13 @@
  * and scale over a percentile legend and an SfChart, and a history tab with an add toolbar item.
  * The pickers bind two-way to the GrowthViewModel taken from the Locator resource.
  * WatchChartViewModel follows the current view model across binding context changes.
- * UpdateChartSeries rebuilds the series from that view model, coloured to match the legend rows.
+ * UpdateChartSeries rebuilds the series from that view model, and the legend rows from the series.
+ * Tapping a legend row hides or shows its percentile curve.
  */
 namespace DalbeTro.Pages.Reporting.Health
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
 
@@ -29,8 +31,8 @@
     public partial class GrowthPage : cTabbedPage
     {
         /// <summary>
-        /// Outer, inner and median colours are used symmetrically: legend rows 1 and 5 share the
-        /// outer colour, rows 2 and 4 the inner one, row 3 the median.
+        /// Outer, inner and median colours are used symmetrically around the 50th percentile. A
+        /// legend row always has the colour of its curve.
         /// </summary>
         private static readonly Color LegendOuterColor = Color.FromHex("#E51836");
         private static readonly Color LegendInnerColor = Color.FromHex("#F47321");
@@ -44,6 +46,20 @@
         private GrowthViewModel _chartViewModel;
         private cBasePage historyPage;
 
+        /// <summary>
+        /// Opacity of a legend row whose curve is hidden; the row stays so it can be tapped again.
+        /// </summary>
+        private const double HiddenLegendRowOpacity = 0.35;
+
+        private StackLayout _legendRows;
+        private Style _legendLabelStyle;
+
+        /// <summary>
+        /// Numbers of the percentiles the user has hidden. They are kept apart from the series, which
+        /// are replaced on every rebuild, so the choice outlives a unit or scale switch.
+        /// </summary>
+        private readonly HashSet<double> _hiddenPercentiles = new HashSet<double>();
+
         public GrowthPage()
         {
             InitializeComponent();
@@ -162,37 +178,11 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
             });
 
-            var legendGrid = new Grid
-            {
-                RowSpacing = 3,
-                ColumnSpacing = 8,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(65) },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                },
-            };
-            legendGrid.Children.Add(CreateLegendLine(LegendOuterColor, 1));
-            legendGrid.Children.Add(CreateLegendLine(LegendInnerColor, 2));
-            legendGrid.Children.Add(CreateLegendLine(LegendMedianColor, 3));
-            legendGrid.Children.Add(CreateLegendLine(LegendInnerColor, 4));
-            legendGrid.Children.Add(CreateLegendLine(LegendOuterColor, 5));
-            legendGrid.Children.Add(CreateLegendLabel(Locale_Reporting_Growth.Percentile97_Label, legendLabelStyle, 1));
-            legendGrid.Children.Add(CreateLegendLabel(Locale_Reporting_Growth.Percentile75_Label, legendLabelStyle, 2));
-            legendGrid.Children.Add(CreateLegendLabel(Locale_Reporting_Growth.Percentile50_Label, legendLabelStyle, 3));
-            legendGrid.Children.Add(CreateLegendLabel(Locale_Reporting_Growth.Percentile25_Label, legendLabelStyle, 4));
-            legendGrid.Children.Add(CreateLegendLabel(Locale_Reporting_Growth.Percentile3_Label, legendLabelStyle, 5));
-
-            legendStack.Children.Add(legendGrid);
+            // The rows are filled in by UpdateLegend once the curves are known; each row brings its
+            // own gap, so the stack adds none.
+            _legendLabelStyle = legendLabelStyle;
+            _legendRows = new StackLayout { Spacing = 0 };
+            legendStack.Children.Add(_legendRows);
             ChartLegend.Content = legendStack;
             ChartLayoutRoot.Children.Add(ChartLegend);
 
@@ -200,6 +190,9 @@
             ChartGrid = new Grid
             {
                 Margin = new Thickness(0, 27, 0, 0),
+                // The chart lies over the legend and takes no input itself, so taps have to pass
+                // through it to reach the legend rows.
+                InputTransparent = true,
                 RowSpacing = 0,
                 ColumnSpacing = 0,
                 RowDefinitions =
@@ -324,13 +317,15 @@
 
         /// <summary>
         /// Points are placed by date (a curve's points at birthdate plus their age in days) and plotted
-        /// in the view model's units. The curves take the legend's colours.
+        /// in the view model's units. The legend is rebuilt along with the curves.
         /// </summary>
         private void UpdateChartSeries()
         {
+            var curves = new List<PercentileCurve>();
             GrowthChart.Series.Clear();
             if (_chartViewModel == null)
             {
+                UpdateLegend(curves);
                 return;
             }
 
@@ -344,7 +339,7 @@
                     // The key is the percentile number and picks the colour: 50 takes the median
                     // colour, keys of 3 or less and 97 or more take the outer one, and everything
                     // else, such as 25 or 75, takes the inner one.
-                    GrowthChart.Series.Add(new LineSeries
+                    var series = new LineSeries
                     {
                         ItemsSource = percentile.Value,
                         XBindingPath = "OccurredDate",
@@ -352,9 +347,18 @@
                         Label = percentile.Key.ToString(),
                         StrokeWidth = 1.25,
                         Color = percentile.Key == 50 ? LegendMedianColor : percentile.Key <= 3 || percentile.Key >= 97 ? LegendOuterColor : LegendInnerColor,
+                    };
+                    GrowthChart.Series.Add(series);
+                    curves.Add(new PercentileCurve
+                    {
+                        Percentile = (double)percentile.Key,
+                        StrokeColor = series.Color,
+                        Series = series,
                     });
                 }
             }
+
+            UpdateLegend(curves);
 
             // The measurements are always the last series, even when there are no curves, and they
             // show markers without labels.
@@ -365,6 +369,48 @@
                 YBindingPath = valuePath,
                 DataMarker = new ChartDataMarker { ShowMarker = true, ShowLabel = false },
             });
+        }
+
+        /// <summary>
+        /// Gives every curve a legend row, highest percentile first, as the curves lie on the chart.
+        /// Without curves the whole legend is hidden.
+        /// </summary>
+        private void UpdateLegend(List<PercentileCurve> curves)
+        {
+            _legendRows.Children.Clear();
+
+            // Only the legend is sorted; the series keep the view model's order.
+            curves.Sort((x, y) => y.Percentile.CompareTo(x.Percentile));
+            foreach (var curve in curves)
+            {
+                curve.LegendRow = CreateLegendRow(curve);
+                ApplyCurveVisibility(curve);
+                _legendRows.Children.Add(curve.LegendRow);
+            }
+
+            ChartLegend.IsVisible = curves.Count > 0;
+        }
+
+        private void ToggleCurve(PercentileCurve curve)
+        {
+            // Remove returns false when the curve was visible until now.
+            if (!_hiddenPercentiles.Remove(curve.Percentile))
+            {
+                _hiddenPercentiles.Add(curve.Percentile);
+            }
+
+            ApplyCurveVisibility(curve);
+        }
+
+        /// <summary>
+        /// A hidden curve is painted transparent instead of being taken off the chart, so the axis
+        /// ranges and the position of the measurement series do not depend on what is hidden.
+        /// </summary>
+        private void ApplyCurveVisibility(PercentileCurve curve)
+        {
+            var isHidden = _hiddenPercentiles.Contains(curve.Percentile);
+            curve.Series.Color = isHidden ? Color.Transparent : curve.StrokeColor;
+            curve.LegendRow.Opacity = isHidden ? HiddenLegendRowOpacity : 1;
         }
 
         /// <summary>
@@ -385,34 +431,80 @@
         }
 
         /// <summary>
-        /// Row index must stay in 1..5; row 0 of the legend grid is left empty and the labels use
-        /// the same row numbers so each line sits beside its percentile text.
-        /// </summary>
-        private static BoxView CreateLegendLine(Color color, int row)
-        {
-            var line = new BoxView
-            {
-                Color = color,
+        /// A line in the curve's colour beside the percentile text. The line column has a fixed
+        /// width, so the texts of separate rows still line up.
+        /// </summary>
+        private Grid CreateLegendRow(PercentileCurve curve)
+        {
+            var row = new Grid
+            {
+                // The gap to the row above belongs to the row, which makes it part of the tap area.
+                Padding = new Thickness(0, 3, 0, 0),
+                ColumnSpacing = 8,
+                BackgroundColor = Color.Transparent,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(65) },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
+            };
+            row.Children.Add(new BoxView
+            {
+                Color = curve.StrokeColor,
                 HeightRequest = 1.25,
                 Opacity = 0.75,
                 VerticalOptions = LayoutOptions.Center,
-            };
-            // The line keeps column 0, the fixed 65-unit column, while the labels go to the Auto
-            // column beside it.
-            Grid.SetRow(line, row);
-            return line;
-        }
-
-        private static cLabel CreateLegendLabel(string text, Style style, int row)
-        {
+            });
+
             var label = new cLabel
             {
-                Text = text,
-                Style = style,
-            };
-            Grid.SetRow(label, row);
+                Text = GetPercentileText(curve.Percentile),
+                Style = _legendLabelStyle,
+            };
             Grid.SetColumn(label, 1);
-            return label;
+            row.Children.Add(label);
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) => ToggleCurve(curve);
+            row.GestureRecognizers.Add(tapRecognizer);
+            return row;
+        }
+
+        /// <summary>
+        /// Percentiles without a localized text are shown as their plain number.
+        /// </summary>
+        private static string GetPercentileText(double percentile)
+        {
+            if (percentile == 97)
+            {
+                return Locale_Reporting_Growth.Percentile97_Label;
+            }
+
+            if (percentile == 75)
+            {
+                return Locale_Reporting_Growth.Percentile75_Label;
+            }
+
+            if (percentile == 50)
+            {
+                return Locale_Reporting_Growth.Percentile50_Label;
+            }
+
+            if (percentile == 25)
+            {
+                return Locale_Reporting_Growth.Percentile25_Label;
+            }
+
+            if (percentile == 3)
+            {
+                return Locale_Reporting_Growth.Percentile3_Label;
+            }
+
+            return percentile.ToString();
         }
 
         private static Thickness PlatformThickness(Thickness android, Thickness iOS)
@@ -431,5 +523,20 @@
             // spacing is tuned only for those two.
             return default(Thickness);
         }
+
+        /// <summary>
+        /// A percentile curve on the chart together with its legend row. StrokeColor keeps the colour
+        /// to return to while the series is painted transparent.
+        /// </summary>
+        private sealed class PercentileCurve
+        {
+            public double Percentile { get; set; }
+
+            public Color StrokeColor { get; set; }
+
+            public LineSeries Series { get; set; }
+
+            public Grid LegendRow { get; set; }
+        }
     }
 }
